A scratched horse leaves its finish-order cell empty, exactly like a horse that simply has no result yet. Show 取消/除外 in that cell instead, kept current if the scratched state changes later, so users can tell the two apart. Winners and numbered finishers must read as today.

FinishOrderDisplay looks only at IsWinner and KakuteiJyuni. A winner gives 勝, a positive order gives its number, and everything else falls through to an empty string. The row already carries IsScratched, documented as the 取消/除外 flag, but the text never consults it. The user therefore sees a blank cell both for a horse that was withdrawn and for one whose result is not in. The flag matters elsewhere, since vote selection is refused for a scratched item, so a blank cell also gives no hint why that row cannot be picked.

I put the scratched case last, after the winner and the positive order. That way it only replaces the text that is empty today, and a recorded position still wins if the data ever carries both. The flag does not say which of the two reasons applies, so I use the neutral 取消/除外 wording from its own documentation rather than claiming one of them. HasFinishOrder is documented as telling whether finishing data exists, and a scratched horse has none, so I leave it alone.

IsScratched is a plain auto-property, so once the text depends on it, setting it on a bound row would leave a stale cell. Making it an observable property, with a change handler that raises FinishOrderDisplay, follows the pattern KakuteiJyuni already uses. Its public name, type and setter stay the same, so object initialisers and reads keep compiling. The comments that promise an empty string for a zero order also need correcting.

With IsWinner false, KakuteiJyuni 0 and IsScratched true, the present result is "" and the new one is "取消/除外". With KakuteiJyuni 3 and IsScratched true, both give "3". Tests should pin these two, the still-empty unscratched row, 勝 for a winner, and that changing IsScratched raises a notification for FinishOrderDisplay. The new text is wider than a one- or two-digit order, so the column width probably deserves a look on screen.

@@ -108,7 +108,16 @@
 	/// <summary>
 	/// 取消/除外フラグ
 	/// </summary>
-	public bool IsScratched { get; set; }
+	[ObservableProperty]
+	private bool _isScratched;
+	/// <summary>
+	/// IsScratched変更時に通知するプロパティ
+	/// </summary>
+	partial void OnIsScratchedChanged(bool value)
+	{
+		// HasFinishOrder is left out: being scratched does not give the horse a finishing position.
+		OnPropertyChanged(nameof(FinishOrderDisplay));
+	}
 
 	/// <summary>
 	/// 確定着順（1-18、0は着順データなし）
@@ -121,14 +130,17 @@
 	partial void OnKakuteiJyuniChanged(int value)
 	{
 		// IsWinner takes priority in FinishOrderDisplay: a winner shows 勝 whatever this holds, 3
-		// shows "3", and 0 shows an empty string.
+		// shows "3", and 0 shows 取消/除外 for a scratched horse or an empty string otherwise.
 		OnPropertyChanged(nameof(FinishOrderDisplay));
 		OnPropertyChanged(nameof(HasFinishOrder));
 	}
 	/// <summary>
-	/// 着順表示用テキスト（「勝」/「2」/「3」など）。着順データがなければ空文字。
+	/// 着順表示用テキスト（「勝」/「2」/「3」など）。着順データがなければ、取消/除外馬は「取消/除外」、それ以外は空文字。
 	/// </summary>
-	public string FinishOrderDisplay => IsWinner ? "勝" : (KakuteiJyuni > 0 ? $"{KakuteiJyuni}" : "");
+	public string FinishOrderDisplay => IsWinner ? "勝"
+		: KakuteiJyuni > 0 ? $"{KakuteiJyuni}"
+		: IsScratched ? "取消/除外"
+		: "";
 	/// <summary>
 	/// 着順データがあるかどうか（DataGridのCellStyleバインディング用）
 	/// </summary>
